The modal window that opens from the property grid's editor button always has an empty title bar, so users cannot tell which property they are editing. Let each editor specify the text shown there, settable or bindable from XAML. Editors that specify nothing must look as they do today.

When the command runs, the handler builds a `Window` and gives it a `DataContext`, the `Editor` as content, a sizing mode and a startup location. It never assigns `Title`, so the window falls back on WPF's default, an empty string. Because the window is a local variable inside a private static handler, whoever places a `ModalEditor` has no direct way to supply a caption. With several such editors in one grid, every dialog has the same blank title bar.

I add a string dependency property, `EditorWindowTitle`, and copy its value to the window when it is created. A plain CLR property would accept a literal but not be a binding target, and the caption is a natural thing to bind or set from a style. Deriving a title from the `DataContext` is the other route the code suggests, but the handler treats that object as opaque, so it would mean guessing at its type and would change the look of existing dialogs. An explicit option with an empty default avoids both.

The edge case is null. `Window.Title` rejects null with an exception, while a string dependency property without a validation callback accepts it, and a binding can easily deliver it. I therefore coalesce null to `string.Empty` at the point of assignment, so a missing caption gives a blank title bar rather than a failed click. The value is read once per opening; a change made while the dialog is up appears only the next time it opens, which seems acceptable for a caption.

With `EditorWindowTitle` set to "Edit colors", the present handler has nothing to read and `Title` is ""; afterwards the window shows "Edit colors". Left unset, or set to null, `Title` is "" just as now. A test should pin down the empty default, that a bound value reaches the property, and that both a real caption and null open the dialog with the expected `Title`.

@@ -15,6 +15,25 @@
     public class ModalEditor : CustomEditorBase
     {
         public static readonly ICommand ShowEditorCommand;
+
+        /// <summary>
+        /// Identifies the EditorWindowTitle dependency property.
+        /// </summary>
+        public static readonly DependencyProperty EditorWindowTitleProperty =
+            DependencyProperty.Register(
+                "EditorWindowTitle",
+                typeof(string),
+                typeof(ModalEditor),
+                new PropertyMetadata(string.Empty));
+
+        /// <summary>
+        /// Gets or sets the text shown in the title bar of the modal window.
+        /// </summary>
+        public string EditorWindowTitle
+        {
+            get { return (string)this.GetValue(EditorWindowTitleProperty); }
+            set { this.SetValue(EditorWindowTitleProperty, value); }
+        }
 
         static ModalEditor()
         {
@@ -44,6 +63,8 @@
                 Window modalWindow = new Window()
                 {
                     DataContext = modalEditor.DataContext,
+                    // Window.Title does not accept null, which a binding may supply.
+                    Title = modalEditor.EditorWindowTitle ?? string.Empty,
                     Content = modalEditor.Editor,
                     SizeToContent = SizeToContent.WidthAndHeight,
                     WindowStartupLocation = WindowStartupLocation.CenterOwner
